The collector only answers questions about one counter at a time. When a category is kept per id, as item use is kept per item name, nothing can say how many uses there were across all items or which ids have been recorded. Asking for the category without an id gives the separate id-less counter, which stays at zero. Missions and result screens need category-wide figures, such as "use any item ten times" or "use any grenade three times". They should be able to get the total for a category, optionally limited to some ids, and the list of recorded counters. Getting these figures must not create entries or mark data for saving.

The collector keeps a two-level dictionary, `all`, from `DataType` to a dictionary from id string to `Data`. The empty string is the key for the counter that has no id. `Query(type, id)` looks up exactly one entry. Today that is the only way to read the table, and it creates the entry when it is missing. `Collect` likewise touches only the single entry named by its id. The null and empty ids both map to the empty-string entry.

Some categories are recorded per id. Item use is collected as `Collect(DataType.UseItem, 1, ItemEName, DataOperate.Add)`, so every item gets its own counter and the id-less UseItem counter is never incremented. Missions read through `Query(type, ID)`. A mission with no id therefore reads the id-less entry. For UseItem that entry is zero no matter how many items were used. A caller that wants a category-wide number has no way to get one. It cannot enumerate the ids, because `all` is private, and `Query` needs an id it would have to know in advance.

Take a concrete case. Suppose the game calls `Collect(DataType.UseItem, 1, "Bomb")` twice and `Collect(DataType.UseItem, 1, "Shield")` once. Under the present lines, `Query(DataType.UseItem).Value` is 0. As a side effect, that query also adds an empty-id UseItem entry. Under the new lines, `QueryTotal(DataType.UseItem)` returns 3. `QueryTotal(DataType.UseItem, id => id == "Bomb")` returns 2. `QueryAll(DataType.UseItem)` returns the stored Bomb and Shield instances, plus the empty-id one if something queried it earlier.

One alternative the code suggests is to have `Collect` also bump the id-less entry whenever an id is given, so that `Query(type)` would already mean "total". I reject that. It changes what gets written under the Data tag: the empty-id key would start holding a sum. Existing saved values would then be wrong on the next Load, which simply overwrites entries with stored values. It would also double-count any category where a caller already uses both the id-less and per-id forms. Computing the total when it is read leaves the stored format and every current value untouched.

Another alternative is to build the totals on top of `Query`. I am not doing that either, because `Query` creates entries on demand. A read of a category-wide figure should not grow the table. The new methods use `TryGetValue` on `all`. They return 0 or an empty list when the category has never been touched, and they do not modify `all` or set `isNeedSave`. That also means they add no entries that a later `Save` would write out as zero-valued keys.

The total includes the empty-id entry along with every named id. For categories that are only collected without an id, such as KillEnemy, `QueryTotal` then agrees with `Query(type).Value`. For categories only collected with ids, the empty entry is zero or absent, so including it is harmless. The one case where including it matters is a category where code uses both forms for overlapping events. That double-counts, but it is a caller's choice, and the doc comment on `all` will say plainly that totals sum every inner entry.

The optional filter is a `Func<string, bool>` tested against the id, defaulting to null, which means every id. A predicate is more flexible than a prefix string. A mission can match one exact item, a family of items, or exclude the empty id with `id => id.Length > 0`, all without further overloads. `Func` comes from `System`, which the file already imports. `Dictionary.TryGetValue` and `List<T>.AddRange` come from `System.Collections.Generic`, also already imported, so no new using is needed.

`QueryAll` returns a fresh `List<Data>` filled with the stored instances, the same instances `Query` would return. A later `Collect` on one of those ids therefore shows through the returned objects, just as it does through a `Data` obtained from `Query`. The list itself is a copy. Callers can sort or filter it without disturbing the dictionary, and a later `Collect` that creates a new id will not appear in a list already taken. The order follows dictionary enumeration, which callers should not rely on. The doc comment avoids promising any order.

There are a few edge cases. `Data.Value` is probably an int, since `Load` assigns `(int)item.Value` and `Collect` adds plain ints to it. The sum is therefore an int and could in principle wrap if many large counters were added. For counters like these that is not a practical concern, and it matches the arithmetic `Collect` already does without checks. A filter that throws will throw out of `QueryTotal`, which is the caller's responsibility. After `Load`, every category has a dictionary, possibly empty, so `QueryTotal` then returns 0 through the loop rather than the early return. The result is the same either way.

Nothing in the present behaviour changes. `Query`, `Collect`, `Load` and `Save` keep their signatures and bodies. The timer still saves only when `isNeedSave` is set. Every existing call, including the mission's `Query(type, ID)`, gets exactly what it gets now. The header comment says that `Query` and `Collect` create entries on demand. I extend it to say that the new category-wide reads do not, so it stays accurate. The comment in `Collect` about null and empty ids sharing one entry also gains a note that this entry counts toward the category total.

A test should pin down several things. After collecting two Bomb uses and one Shield use, `QueryTotal(DataType.UseItem)` is 3 and the Bomb-only filter gives 2. `QueryTotal` on a category with no entries returns 0 and does not make `QueryAll` for that category non-empty. `QueryAll` followed by another `Collect` on one of its ids shows the updated `Value` on the returned instance. For KillEnemy, `QueryTotal` should equal `Query(DataType.KillEnemy).Value` after the existing kill collection, which ties the new read to the old one.

Because the collector is static and shared across tests, as the existing tests that collect KillEnemy already show, the assertions should compare against values read before the collection rather than absolute numbers. Tests that already check kills this way, by comparing against the count plus one, give the pattern to follow.

@@ -4,6 +4,8 @@
  * changes a counter and marks the table dirty. A repeating five-second timer set up in the static
  * constructor writes everything back, but only when something changed. Query and Collect both
  * create missing entries on demand, so callers get a stored instance to read or change.
+ * QueryTotal and QueryAll read a whole category (every id, the empty one included) without
+ * creating anything or marking the table dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// The outer key is the data category and the inner key is the id; the empty string holds the
-    /// counter that has no id.
+    /// counter that has no id. Category totals sum every inner entry, that one included.
     /// </summary>
     static Dictionary<DataType, Dictionary<string, Data>> all = new Dictionary<DataType, Dictionary<string, Data>>();
     /// <summary>
@@ -111,7 +113,7 @@
             all.Add(type, new Dictionary<string, Data>());
         }
         // Null and empty ids map to the same empty-string entry, which is also the entry the
-        // overload without an id uses.
+        // overload without an id uses; it counts toward the category total like any other id.
         id = string.IsNullOrEmpty(id) == false ? id : string.Empty;
         var all_type = all[type];
         if (all_type.ContainsKey(id) == false)
@@ -169,4 +171,45 @@
         // it; asking for an unknown pair adds a new entry without marking the table dirty.
         return all_type[id];
     }
+    
+    /// <summary>
+    /// Sum of every counter stored under the type, the id-less entry included.
+    /// </summary>
+    /// <param name="type">Type.</param>
+    /// <param name="match">Optional test on the id; only counters whose id passes are summed.</param>
+    public static int QueryTotal(DataType type, Func<string, bool> match = null)
+    {
+        Dictionary<string, Data> all_type;
+        if (all.TryGetValue(type, out all_type) == false)
+        {
+            return 0;
+        }
+        int total = 0;
+        foreach (var item in all_type)
+        {
+            if (match == null || match(item.Key))
+            {
+                total += item.Value.Value;
+            }
+        }
+        // Reads only: unlike Query, nothing is created and the table is not marked dirty.
+        return total;
+    }
+    
+    /// <summary>
+    /// All counters stored under the type, as the stored instances, in no particular order.
+    /// </summary>
+    /// <param name="type">Type.</param>
+    public static List<Data> QueryAll(DataType type)
+    {
+        var result = new List<Data>();
+        Dictionary<string, Data> all_type;
+        if (all.TryGetValue(type, out all_type))
+        {
+            // The list is a copy, but its items are the stored instances, so later Collect calls
+            // on the same ids show through them.
+            result.AddRange(all_type.Values);
+        }
+        return result;
+    }
 }
